When a cylinder is read from IFC strings, a height or radius of zero or less is accepted as long as it can be read as a number. The read reports success, and a shape that cannot exist enters the model unnoticed.

Such a dimension should produce an error message naming the attribute and its text, and the read should report failure. The cylinder should still be built with the values as written. Unset dimensions should be treated as they are today. Code holding a cylinder that was not read from strings should be able to ask it the same question.

The parser asks only one question about height and radius: can the string be turned into an `Entry<double>`? If `ImportIO.TryFromIfcString` says no, the code logs a message, sets `readSuccess` to false and substitutes a null entry. If it says yes, nothing more is examined. The sign and size of the number never matter, although a right circular cylinder with a radius of zero or a height below zero describes no solid at all.

Take a record whose height string is `-2.5` and whose radius string is `0.`. Both are ordinary real literals, so I expect both to be read without complaint. Today neither failure branch runs, no message appears for either, and if the position is fine the tuple comes back with ok set to true. Whoever imports the model finds out only later, probably when some geometry code produces nonsense far from the record that caused it.

With the change, the same two strings each reach a second branch. The height gives a message ending in "Height must be greater than zero but is -2.5", the radius gives one ending in "Radius must be greater than zero but is 0.", and ok is false. A record with `3.` and `0.5` meets neither condition and passes exactly as before. The boundary is strict: zero itself is rejected, because a cylinder of no height or no radius is as empty as a negative one is meaningless.

I keep the value that was read instead of swapping in the null entry. The substitution makes sense when there is no number to hold, but here there is one, and throwing it away would lose information that a user needs in order to repair the file. The cylinder is therefore constructed with -2.5 and 0, and the flag plus the messages carry the bad news. That also keeps the method's habit of always returning an object, even when something about the record is wrong.

The check works on the raw string rather than on the `Entry<double>`. The lines I am working in construct entries and pass them on, but they never take the number out of one, and I do not want to lean on a member I have not confirmed. The string is at hand, and parsing it with `NumberStyles.Float` and the invariant culture handles a trailing point such as `0.` and an exponent such as `-1.E-3`. The invariant culture matters, since a machine set to a decimal comma could otherwise misread or refuse the text.

Anything that does not parse as a number is deliberately not flagged by the new check. That covers `$`, which the method already uses for attributes beyond the end of the data. A missing height is arguably a defect too, but it is a different one, and turning it into a failure would change results for records that say nothing wrong about their size. Text that is truly unreadable is still caught by the existing branch, and because the new condition is an `else if` on that branch, one attribute never yields two messages.

Reading strings is not the only way to obtain a cylinder, since one can also be made directly from entries. For those I add a public `HasDegenerateDimensions`, which answers true when either dimension is a number of zero or less. It judges the text from `ImportIO.ToIfcString`, the same conversion used when the record is written out. The answer therefore describes the exported record, and it should agree with what the parser would say on reading that record back. An extremely small positive value would count as zero only if the conversion itself wrote it as zero, which still has to be checked.

I considered throwing from the constructor instead, which would cover every route at once. That would make import stop at the first bad record, while this parser is plainly written to note a problem and carry on. It could also break copying of models that already contain such cylinders. An additional parameter on the parse method to switch the check on is another possibility, but the method is probably handed around as a delegate by whatever dispatches on entity names, and even an optional parameter would stop that from compiling. The signature stays as it is.

The visible consequence is that some records which returned ok true now return false. How the importing code reacts to that flag still has to be checked, but it already has to cope with it for unreadable attributes, so I expect no new handling. The method summary needs a sentence about this, because a reader would otherwise assume the flag only concerns text that cannot be parsed.

Tests should pin the boundary and the independence of the two attributes: a height of `0.` with a good radius, a good height with a radius of `-1.`, and both bad together giving two messages. They should assert that the returned cylinder keeps the value it was given, and that `$` adds no message from the new check. One case should run under a culture with a decimal comma. For the public method, a cylinder built directly with a negative radius should answer true, and one with `3.` and `0.5` should answer false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Reads position, height and radius from positional strings. Any attribute beyond the end
-        /// of data is parsed as "$" instead of throwing.
+        /// of data is parsed as "$" instead of throwing. A height or radius that is a number of
+        /// zero or less is reported and clears the ok flag, but the cylinder is still built with
+        /// the value as written.
         /// </summary>
         public static (bool ok, IfcBase result) TryRightCircularCylinderFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
@@ -90,6 +93,13 @@
                 readSuccess = false;
                 Messages.Handle(Messages.Type.Error, $"{nameof(IfcRightCircularCylinder)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {str_1}");
                 height_1 = new Entry<double>(DataEntry.Null, 0d);
+            }
+            else if (IsNonPositiveNumber(str_1))
+            {
+                // The value itself was readable, so it is kept; only the message and the ok flag
+                // show that it cannot describe a cylinder.
+                readSuccess = false;
+                Messages.Handle(Messages.Type.Error, $"{nameof(IfcRightCircularCylinder)} {ImportIO.ToIfcString(id)} : {nameof(Height)} must be greater than zero but is {str_1}");
             }
             var str_2 = data.Count > 2 ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(str_2, out Entry<double> radius_2))
@@ -100,7 +110,41 @@
                 // radius.
                 radius_2 = new Entry<double>(DataEntry.Null, 0d);
             }
+            else if (IsNonPositiveNumber(str_2))
+            {
+                // Kept as written, for the same reason as the height.
+                readSuccess = false;
+                Messages.Handle(Messages.Type.Error, $"{nameof(IfcRightCircularCylinder)} {ImportIO.ToIfcString(id)} : {nameof(Radius)} must be greater than zero but is {str_2}");
+            }
             return (readSuccess, new IfcRightCircularCylinder(database, id, position_0, height_1, radius_2));
+        }
+
+        /// <summary>
+        /// Tells whether Height or Radius holds a number of zero or less, which describes no
+        /// solid. An unset dimension does not count. Useful for cylinders that were built directly
+        /// and so never passed the check made while reading IFC strings.
+        /// </summary>
+        public bool HasDegenerateDimensions()
+        {
+            // Judged on the text that ToString writes, so the answer describes the exported
+            // record.
+            return IsNonPositiveNumber(ImportIO.ToIfcString(Height))
+                || IsNonPositiveNumber(ImportIO.ToIfcString(Radius));
+        }
+
+        /// <summary>
+        /// True only for text that is a number of zero or less. Text that is no number, such as
+        /// "$", gives false, because an unset dimension is not a wrong one.
+        /// </summary>
+        static bool IsNonPositiveNumber(string text)
+        {
+            // IFC reals use a decimal point whatever the culture of the machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            return number <= 0d;
         }
 
         public override string ToString()
